Saving a filter list under a name that is already taken for the same cache type only ends in an "уже существует" exception. Someone who wants to overwrite a saved list has to find its id first and then replace the items separately. The filter list repository should offer a single operation that saves items under a name whether or not it is taken. A taken name keeps its list and id and gets the new items; a free name gives a new list. It returns the list's id, or -1 when saving fails. An empty name is still refused, predefined lists are never overwritten, and AddList keeps rejecting duplicates.

AddList treats a taken name as an error. It looks the name up among the user-made lists of the given cacheType and throws a plain Exception with the text `Список "..." уже существует` when something comes back. That is right for "create", but "save under this name" is just as natural for named lists, and nothing here covers it in one step.

The awkward part is what a caller has to do instead. UpdateList works by ROWID, while the caller holds a name. The code that turns a name and cacheType into a list already exists, but as a local function inside AddList, so nothing else can use it. A caller must either repeat that lookup through the general data access or catch an untyped Exception and guess that it meant a duplicate.

So I lift the local function out into a private method, FindList, which takes the name and the cacheType, and let AddList call it in both places where it called GetList. The SQL filter and the in-memory EqualsInvariant comparison stay the same, so AddList finds exactly what it found before. On top of that I add AddOrReplaceList, and declare it on IFilterListRepository, because the database hands the repository out through that interface and a method on the class alone would be out of callers' reach.

I considered an optional flag on AddList instead. Its signature probably comes from IBaseListRepository, so an extra parameter would no longer satisfy that interface without a second overload, and a bare true at the call site says little about old items being dropped. Deleting the old list and adding it again is the other obvious route, but the list would then be a new row, possibly with a different ROWID, and anything that remembers the id could lose its target. Updating in place keeps the id stable, which is what overwriting should mean.

Take a user-made list "Стены" with ROWID 7 and items A and B, and a call with the same cacheType and the single item C. Today AddList finds the list and throws, leaving A and B in place. AddOrReplaceList finds the same list, passes 7 to UpdateList, and returns 7 with C as the only item. For a free name such as "Двери", FindList gives null and the call falls through to AddList, which returns the ROWID assigned to the new list, just as a direct AddList call does.

Order matters for the items. UpdateList deletes the old ones first and only then deals with the given ones. Overwriting a list with a filtered selection of its own contents is a likely use, and a lazy query over those rows would run after they were gone. I therefore call ToList before the lookup, so the sequence is read once, up front. This also means the assigned ids land on the same objects that get saved, and a null sequence fails before anything is deleted.

The Predefined=0 condition carries over, so a predefined list sharing the name is not seen as a match and is never overwritten; the result is a separate user-made list, which AddList already allows. The same name under another cacheType is likewise a different list. On a match the stored ListName is left as it is. Whether EqualsInvariant ignores case still has to be checked, since that decides whether a differently cased name overwrites the list or creates another.

Failure deserves plain wording. When the items of an existing list cannot be saved, the old ones have already been deleted, and the method returns -1. UpdateList has that property already; a transaction would be a wider change to how this storage works, so I state the consequence in the interface comment. The empty name check is repeated at the top because the lookup now runs before AddList gets a chance to refuse it.

Tests should pin down that a taken name returns the same id and holds only the new items, and that a free name gives a new list. They should also check that a predefined list and a list of another cacheType with the same name keep their items, and that a lazy query over the list's own items survives the overwrite. Finally, AddList must still throw its existing message on a duplicate, so that creating a list never silently replaces one.

@@ -3,6 +3,8 @@
  * the list's SQLite ROWID. AddList saves the list, reads it back to learn the ROWID SQLite
  * assigned, stamps that id on every item and then saves the items. UpdateList and DeleteList
  * always clear the items by FilterList_ROWID before they change or remove anything.
+ * AddOrReplaceList picks between AddList and UpdateList by looking the name up first, so an
+ * overwritten list keeps its ROWID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 
 namespace RennoTra.LocalStorage
 {
-    public interface IFilterListRepository : IBaseListRepository<FilterList, FilterItem> { }
+    public interface IFilterListRepository : IBaseListRepository<FilterList, FilterItem>
+    {
+        /// <summary>
+        /// Saves the items under the given name: a user-made list of this cacheType with that name
+        /// keeps its ROWID and gets the new items, otherwise a new list is created. Returns the
+        /// list's ROWID, or -1 if saving fails; the old items of an existing list are gone by then.
+        /// An empty name throws.
+        /// </summary>
+        long AddOrReplaceList(string name, CacheType cacheType, IEnumerable<FilterItem> filterItems);
+    }
 
     public class FilterListRepository : BaseRepository<FilterList>, IFilterListRepository
     {
@@ -28,7 +39,7 @@
         {
             if (name.IsNone()) throw new ArgumentNullException(nameof(name));
 
-            var list = GetList(name);
+            var list = FindList(name, cacheType);
             if (list != null)
                 throw new Exception($"Список \"{name}\" уже существует");
             
@@ -38,19 +49,37 @@
 
             // The list is re-read because TrySaveData does not return the ROWID, and items need it
             // as their foreign key.
-            list = GetList(name);
+            list = FindList(name, cacheType);
             if (list == null || list.ROWID == 0)
                 throw new Exception($"Список \"{name}\" не был сохранен");
 
             filterItems.ForEach(v => v.FilterList_ROWID = list.ROWID);
             if (!LocalStorage.FilterListItemRepository.TrySaveData(filterItems)) return -1;
             return list.ROWID;
+        }
 
-            // The SQL filter limits the search to user-made lists of this cacheType
-            // (Predefined=0); the name is then matched in memory with EqualsInvariant.
-            FilterList GetList(string n) => GetData($"{nameof(FilterList.ListType)}={(int) cacheType} and {nameof(FilterList.Predefined)}=0", null)
-                .FirstOrDefault(v=>v.ListName.EqualsInvariant(n));
+        /// <summary>
+        /// Overwrites the items of the user-made list with this name, or adds the list if the name
+        /// is free. Unlike AddList, it accepts a lazy filterItems.
+        /// </summary>
+        public long AddOrReplaceList(string name, CacheType cacheType, IEnumerable<FilterItem> filterItems)
+        {
+            if (name.IsNone()) throw new ArgumentNullException(nameof(name));
+
+            // Read before anything is deleted: UpdateList clears the old items first, and the
+            // sequence may be a query over those very items.
+            var items = filterItems.ToList();
+
+            var list = FindList(name, cacheType);
+            if (list == null) return AddList(name, cacheType, items);
+
+            return UpdateList(list.ROWID, items) ? list.ROWID : -1;
         }
+
+        // The SQL filter limits the search to user-made lists of this cacheType
+        // (Predefined=0); the name is then matched in memory with EqualsInvariant.
+        private FilterList FindList(string name, CacheType cacheType) => GetData($"{nameof(FilterList.ListType)}={(int) cacheType} and {nameof(FilterList.Predefined)}=0", null)
+            .FirstOrDefault(v=>v.ListName.EqualsInvariant(name));
 
         /// <summary>
         /// Replaces the items completely: all old items of listId are deleted first, then the given
